The alarm display's trees do not agree on which objects belong in them. The station view loses any station that sits below a non-station object, whether that object is a root or a child of another station. It is also kept from its first read, so running Init again never refreshes it. Separately, a single cached object whose extension is of another type makes Init throw, which leaves the display without rebuilt trees. Every station should appear under its nearest station ancestor, all trees should refresh on Init, and foreign extensions should simply be passed over.

This class serves three views of the same objects: the monitored-object tree, the doors tree and the station view. Each one currently decides for itself which objects it holds. The first two repeat the same selection code, and the station view follows a rule of its own. The differences between those rules are the cause of the problem, so I want to settle membership in one place for the object trees and make the station view follow the same idea.

The station loss comes from two conditions. The getter takes a root only when its template is a station and its model has no parent. CreateChildren then recurses only inside the branch where a child is a station. Anything else is skipped together with everything beneath it, so a device or grouping object between two stations cuts off the lower one.

Take station A with a child device B, which has a child station C. Today A becomes a root, B fails the IsStation test, and C is never visited, so A ends up with no children. With the new walk, B gets no node of its own but its children are still visited with A as the nearest station. C is therefore added to A's Children and its Parent is A.

The second example is a device D with no parent and a station S below it. At present D is rejected because it is not a station, and S is rejected as a root because it has a parent, so the result is empty. In the new walk D is a starting point without a node, S is reached with no station above it, and S becomes a root of the view. The display gains an entry it should have had all along.

I considered scanning ObjWorthViews for all stations and climbing from each one through Model.Parent to find its station ancestor. That needs a mapping from models back to view-models and an extra step to keep siblings in order. Walking down through Children is what the code does already, and it keeps the order: roots follow ObjWorthViews and children follow their parent's Children. For a hierarchy made only of stations, the nodes come out in the same places as today.

The object trees also accept a second group of roots, the ones returned by GetWorthParentNoExsitObj. The name suggests objects whose parent is not among the cached ones, and such an object may well still have a non-null Model.Parent. A station like that would be missed by the parentless test, so I also start the walk from this group. Some of its members may already have been reached from ObjWorthViews, so a set of visited view-models keeps each one from being placed twice. The same set stops the recursion if the Children links ever form a loop.

Visiting the children of non-station objects means reading Children on view-models where this class has not read it before. Today it is read only on stations, through objVM.Children.Count. I don't know that a leaf device always carries a collection, so the walk checks for null before looping. The template test now also runs on those extra objects; they are probably in ObjWorthViews too, where the getter already applies that test to every item.

The staleness has a simple cause: the getter fills the private list once and nothing ever clears it. A read before the objects are loaded would probably store an empty list for the life of the process, even though Init later builds the other trees correctly. BuildMonitorTree is the right place to drop the stored list, because that is where the other two trees are replaced. I keep the lazy build, so a program that never asks for stations pays nothing extra.

The order inside BuildMonitorTree matters. Assigning PEObjTrees raises a change notification, and a handler could read ObjStationViews in response. If the stored list were dropped only at the end, that handler would get the old stations. So I clear it before the first assignment and raise the ObjStationViews notification once both trees are in place. The alarm view iterates over ObjStationViews in a foreach, and the property keeps its type, so that code still compiles. It simply sees the extra stations. If it copies them only once, it has to read again after Init to pick up the refresh, which still has to be checked there.

The getter also has a weakness of its own: it assigns the field before filling it. If building throws halfway, the next read returns the partial list as though it were complete. The new getter builds into a local list and stores it only when finished. It returns the local as well, so clearing the field in between cannot turn the result into null. I don't claim more thread safety than that.

The foreign extension problem is a disagreement between casts. Init casts every non-null extension directly to AlarmObjMonitoredVM, and so do the root loops for objects without a parent id. The loops over the second group use an as-cast and skip what does not fit. Suppose the cache holds one object with ParentId "0" and another kind of extension. Init throws an InvalidCastException before it reaches BuildMonitorTree, so neither tree is rebuilt. Under the new code that object is passed over and everything else gets its node.

I choose skipping over throwing because the second group already does it, and because an object that does not take part in alarms has no place in an alarm tree anyway. The cost is that a wrongly configured extension no longer shows itself as an exception, either from Init or from the two public build methods when they are called directly. I accept that, and the comments on Init and on the shared builder say so.

BuildMonitorTreeItem and BuildDoorsTreeItem contain the same loops, so correcting the cast in each would keep two copies that can drift apart again. Both now call one private builder over one list of roots. Each call still creates a new collection and new nodes, so the two trees share view-models but not node objects, as before. The root rule stays exactly as it is: null, "" and "0" count as no parent, while "12" does not. Parentless objects still come first and the second group follows, and a null second group still adds nothing.

Tests should pin down the two hierarchies above, including C's Parent and S being a root. They should also cover a station that is both parentless and in the second group, which must appear once. Another case should read ObjStationViews, change the objects, run Init and expect the new stations on the next read. For the casts, one foreign extension beside a valid one should leave Init returning true with only the valid object in both trees. A last check that the two builders return different node instances would guard the shared code.

@@ -3,7 +3,8 @@
  * cache held by ObjCfgManager.Instance. Init first calls Init on each cached object's alarm
  * view-model extension, then rebuilds the root lists PEObjTrees and PEDoorsTrees; the lookup
  * methods walk PEObjTrees recursively, either by exact id or by id/name substring. ObjStationViews
- * separately builds a station-only hierarchy from ObjWorthViews on first read and keeps it.
+ * holds a station-only hierarchy in which every station hangs under its nearest station ancestor;
+ * it is built on first read and dropped by Init, so the next read after Init builds it again.
  * PEObjTrees is empty and PEDoorsTrees is null until Init has run.
  */
 using LanmeRix.ObjM.Model;
@@ -75,16 +76,18 @@
         }
         /// <summary>
         /// Extensions are initialized before the trees are built so that nodes wrap ready
-        /// view-models; the direct cast throws if an extension is not an AlarmObjMonitoredVM, and
+        /// view-models; an extension that is not an AlarmObjMonitoredVM is passed over here, just
+        /// as the trees pass it over. ObjStationViews is rebuilt on its next read after Init, and
         /// the method returns true whenever it completes.
         /// </summary>
         public bool Init()
         {
             foreach (FenroRen.ObjM.VM.ObjMonitoredVM item in ObjCfgManager.Instance.ObjWorthCache.Values)
             {
-                if (item.ExtBusinessInterface != null)
-                {
-                    ((LanmeRix.ObjM.VM.AlarmObjMonitoredVM)item.ExtBusinessInterface).Init();
+                AlarmObjMonitoredVM alarmVM = item.ExtBusinessInterface as AlarmObjMonitoredVM;
+                if (alarmVM != null)
+                {
+                    alarmVM.Init();
                 }
             }
             this.BuildMonitorTree();
@@ -162,95 +165,74 @@
         /// </summary>
         public ObservableCollection<AlarmObjMonitoredTree> BuildMonitorTreeItem()
         {
+            return CreateRootNodes();
+        }
+        /// <summary>
+        /// Creates a new collection of new root nodes on every call; root objects without an
+        /// AlarmObjMonitoredVM extension are left out.
+        /// </summary>
+        private ObservableCollection<AlarmObjMonitoredTree> CreateRootNodes()
+        {
             //构建监测树
             ObservableCollection<AlarmObjMonitoredTree> lstTrees = new ObservableCollection<AlarmObjMonitoredTree>();
-
-            // Only root nodes are created: objects with no parent id, then the objects returned by
-            // GetWorthParentNoExsitObj; each node gets null as its second constructor argument.
+            foreach (FenroRen.ObjM.VM.ObjMonitoredVM item in GetRootObjs())
+            {
+                AlarmObjMonitoredVM alarmVM = item.ExtBusinessInterface as AlarmObjMonitoredVM;
+                if (alarmVM != null)
+                {
+                    lstTrees.Add(new AlarmObjMonitoredTree(alarmVM, null));
+                }
+            }
+            return lstTrees;
+        }
+        /// <summary>
+        /// Root objects of the monitored-object trees: cached objects with no parent id, then the
+        /// objects returned by GetWorthParentNoExsitObj.
+        /// </summary>
+        private List<FenroRen.ObjM.VM.ObjMonitoredVM> GetRootObjs()
+        {
+            List<FenroRen.ObjM.VM.ObjMonitoredVM> lstRoots = new List<FenroRen.ObjM.VM.ObjMonitoredVM>();
             List<FenroRen.ObjM.VM.ObjMonitoredVM> lstWorthParentNotExsitObj = ObjCfgManager.Instance.GetWorthParentNoExsitObj();
 
+            foreach (FenroRen.ObjM.VM.ObjMonitoredVM item in ObjCfgManager.Instance.ObjWorthCache.Values)
+            {
+                // ParentId "0", "" or null all count as a root, while "12" does not.
+                if (item.Model.ParentId == "0" || string.IsNullOrEmpty(item.Model.ParentId))
+                {
+                    lstRoots.Add(item);
+                }
+            }
+            // A null list just leaves out the second group.
+            if (lstWorthParentNotExsitObj != null)
+            {
+                lstRoots.AddRange(lstWorthParentNotExsitObj);
+            }
+            return lstRoots;
+        }
+        /// <summary>
+        /// 构建监测对象视图
+        /// </summary>
+        public ObservableCollection<AlarmObjMonitoredTree> BuildDoorsTreeItem()
+        {
+            // Same objects as BuildMonitorTreeItem, but a separate collection of new node objects.
+            return CreateRootNodes();
+        }
+        /// <summary>
+        /// 构建监测视图树
+        /// </summary>
+        private void BuildMonitorTree()
+        {
             //构建监测树
-            foreach (FenroRen.ObjM.VM.ObjMonitoredVM item in ObjCfgManager.Instance.ObjWorthCache.Values)
-            {
-                // ParentId "0", "" or null all count as a root, while "12" does not; the direct
-                // cast throws for any other extension type.
-                if (item.Model.ParentId == "0" || string.IsNullOrEmpty(item.Model.ParentId))
-                {
-                    if (item.ExtBusinessInterface != null)
-                    {
-                        lstTrees.Add(new AlarmObjMonitoredTree((LanmeRix.ObjM.VM.AlarmObjMonitoredVM)item.ExtBusinessInterface, null));
-                    }
-                }
-            }
-            // A null list just leaves out the second group; in this group extensions of another
-            // type are skipped by the as-cast instead of throwing.
-            if (lstWorthParentNotExsitObj != null)
-            {
-                foreach (FenroRen.ObjM.VM.ObjMonitoredVM item in lstWorthParentNotExsitObj)
-                {
-                    if (item.ExtBusinessInterface != null)
-                    {
-                        AlarmObjMonitoredVM tmp = item.ExtBusinessInterface as AlarmObjMonitoredVM;
-                        if (tmp != null)
-                        {
-                            lstTrees.Add(new AlarmObjMonitoredTree(item.ExtBusinessInterface as AlarmObjMonitoredVM, null));
-                        }
-                    }
-                }
-            }
-            return lstTrees;
-        }
-        /// <summary>
-        /// 构建监测对象视图
-        /// </summary>
-        public ObservableCollection<AlarmObjMonitoredTree> BuildDoorsTreeItem()
-        {
-            //构建监测树
-            ObservableCollection<AlarmObjMonitoredTree> lstTrees = new ObservableCollection<AlarmObjMonitoredTree>();
-
-            // Uses the same selection rules as BuildMonitorTreeItem but returns a separate
-            // collection of new node objects.
-            List<FenroRen.ObjM.VM.ObjMonitoredVM> lstWorthParentNotExsitObj = ObjCfgManager.Instance.GetWorthParentNoExsitObj();
-
-            //构建监测树
-            foreach (FenroRen.ObjM.VM.ObjMonitoredVM item in ObjCfgManager.Instance.ObjWorthCache.Values)
-            {
-                if (item.Model.ParentId == "0" || string.IsNullOrEmpty(item.Model.ParentId))
-                {
-                    if (item.ExtBusinessInterface != null)
-                    {
-                        lstTrees.Add(new AlarmObjMonitoredTree((LanmeRix.ObjM.VM.AlarmObjMonitoredVM)item.ExtBusinessInterface, null));
-                    }
-                }
-            }
-            if (lstWorthParentNotExsitObj != null)
-            {
-                foreach (FenroRen.ObjM.VM.ObjMonitoredVM item in lstWorthParentNotExsitObj)
-                {
-                    if (item.ExtBusinessInterface != null)
-                    {
-                        AlarmObjMonitoredVM tmp = item.ExtBusinessInterface as AlarmObjMonitoredVM;
-                        if (tmp != null)
-                        {
-                            lstTrees.Add(new AlarmObjMonitoredTree(item.ExtBusinessInterface as AlarmObjMonitoredVM, null));
-                        }
-                    }
-                }
-            }
-            return lstTrees;
-        }
-        /// <summary>
-        /// 构建监测视图树
-        /// </summary>
-        private void BuildMonitorTree()
-        {
-            //构建监测树
+            // The station view is dropped first, so that a handler of the notifications below
+            // already reads stations built from the current objects.
+            this._ObjStationViews = null;
             this.PEObjTrees = BuildMonitorTreeItem();
 
             // Assigned through the property, so a PEDoorsTrees change notification is raised.
             this.PEDoorsTrees = BuildDoorsTreeItem();
             // Raises the PEObjTrees notification again after both trees are in place.
             this.Notify("PEObjTrees");
+            this.Notify("ObjStationViews");
         }
         /// <summary>
         /// Returns the first root's view-model, or null when the tree is empty, including before
@@ -268,52 +250,84 @@
 
         List<ObjMonitoredStationTree> _ObjStationViews;
         /// <summary>
-        /// Built once on first read and then cached; later changes to ObjWorthViews do not show up.
-        /// Roots are station-template objects with no parent model.
+        /// Built on first read and then cached until Init runs again; changes to ObjWorthViews in
+        /// between do not show up. Roots are the stations that have no station above them.
         /// </summary>
         public List<ObjMonitoredStationTree> ObjStationViews
         {
             get
             {
-                if (_ObjStationViews == null)
-                {
-                    _ObjStationViews = new List<ObjMonitoredStationTree>();
-                    foreach (FenroRen.ObjM.VM.ObjMonitoredVM item in ObjCfgManager.Instance.ObjWorthViews)
-                    {
-                        if (item.Model.Template.IsStation()
-                            && item.Model.Parent == null)
-                        {
-                            ObjMonitoredStationTree objStation = new ObjMonitoredStationTree(item);
-                            _ObjStationViews.Add(objStation);
-                        }
-                    }
-                    foreach (ObjMonitoredStationTree item in _ObjStationViews)
-                    {
-                        CreateChildren(item);
-                    }
-                }
-                return _ObjStationViews;
-            }
-        }
-
-        /// <summary>
-        /// Recursion descends only into children whose template is a station, so a non-station
-        /// child is skipped together with its whole subtree: for station A → device B → station C,
-        /// C is never added under A.
-        /// </summary>
-        private void CreateChildren(ObjMonitoredStationTree objStation)
-        {
-            if (objStation.objVM.Children.Count > 0)
-            {
-                foreach (ObjMonitoredVM item in objStation.objVM.Children)
-                {
-                    if (item.Model.Template.IsStation())
-                    {
-                        ObjMonitoredStationTree objItem = new ObjMonitoredStationTree(item);
-                        objStation.Children.Add(objItem);
-                        objItem.Parent = objStation;
-                        CreateChildren(objItem);
-                    }
+                List<ObjMonitoredStationTree> lstStations = _ObjStationViews;
+                if (lstStations == null)
+                {
+                    // Stored only when complete, so a failed build is tried again on the next read.
+                    lstStations = BuildStationViews();
+                    _ObjStationViews = lstStations;
+                }
+                return lstStations;
+            }
+        }
+
+        /// <summary>
+        /// Walks down from every object without a parent model, then from the objects returned by
+        /// GetWorthParentNoExsitObj, which the monitored-object trees show as roots as well.
+        /// </summary>
+        private List<ObjMonitoredStationTree> BuildStationViews()
+        {
+            List<ObjMonitoredStationTree> lstRoots = new List<ObjMonitoredStationTree>();
+            HashSet<ObjMonitoredVM> visited = new HashSet<ObjMonitoredVM>();
+
+            foreach (ObjMonitoredVM item in ObjCfgManager.Instance.ObjWorthViews)
+            {
+                if (item.Model.Parent == null)
+                {
+                    AddStations(lstRoots, null, item, visited);
+                }
+            }
+            List<ObjMonitoredVM> lstWorthParentNotExsitObj = ObjCfgManager.Instance.GetWorthParentNoExsitObj();
+            if (lstWorthParentNotExsitObj != null)
+            {
+                foreach (ObjMonitoredVM item in lstWorthParentNotExsitObj)
+                {
+                    AddStations(lstRoots, null, item, visited);
+                }
+            }
+            return lstRoots;
+        }
+
+        /// <summary>
+        /// Adds the stations found in item and below it. A non-station object gets no node, but its
+        /// children are still searched: for station A → device B → station C, C is added under A.
+        /// </summary>
+        /// <param name="lstRoots">receives the stations that have no station above them</param>
+        /// <param name="objStation">nearest station above item, or null</param>
+        /// <param name="item">object to search</param>
+        /// <param name="visited">objects already searched; each one is placed only once</param>
+        private void AddStations(List<ObjMonitoredStationTree> lstRoots, ObjMonitoredStationTree objStation, ObjMonitoredVM item, HashSet<ObjMonitoredVM> visited)
+        {
+            if (!visited.Add(item))
+            {
+                return;
+            }
+            ObjMonitoredStationTree objNearest = objStation;
+            if (item.Model.Template.IsStation())
+            {
+                objNearest = new ObjMonitoredStationTree(item);
+                if (objStation == null)
+                {
+                    lstRoots.Add(objNearest);
+                }
+                else
+                {
+                    objStation.Children.Add(objNearest);
+                    objNearest.Parent = objStation;
+                }
+            }
+            if (item.Children != null)
+            {
+                foreach (ObjMonitoredVM child in item.Children)
+                {
+                    AddStations(lstRoots, objNearest, child, visited);
                 }
             }
         }
